Creating a material constituent through Spawn only reuses an existing one when the fraction is equal to the last bit. Fractions are often computed, so 0.1 + 0.2 and 0.3 give two constituents that differ in nothing anyone cares about. Callers should be able to state how far fractions may differ, both when spawning and when comparing the content of two constituents. The closest existing constituent should be reused with its stored fraction untouched. An unset fraction must never match a set one. Spawning with a negative, NaN or infinite tolerance should be refused. Calls that give no tolerance behave as today.

Spawn promises to reuse a constituent with equal content and otherwise to add one under the next free id. Equal content is what SameContent says it is, and that method compares Name, Description, Material, Fraction and Category with plain equality. For the four id fields this is right, because an id either points to the same thing or it does not. For Fraction it is too strict, because it is a double and often the result of arithmetic.

A concrete case: a model holds a constituent with fraction 0.3, and a caller spawns the same name, description, material and category with 0.1 + 0.2. That sum is 0.30000000000000004 as a double, so Fraction == other.Fraction is false and Spawn goes on to build newObject with an id one above the maximum. If the largest id is 40, the model now has a constituent 41 that says the same as the old one. With a tolerance of 1e-9 the gap is about 5.6e-17, so the existing constituent comes back and nothing is added.

Callers could round before they call, but that does not solve it. Rounding only helps if every writer rounds to the same number of digits, and constituents read from a file carry whatever the author wrote. It also moves values across a rounding border: two fractions that are almost identical can still land on different sides. Comparing against what is already in the database is the direct way to ask the question.

I do not want to loosen the existing SameContent or the existing Spawn. ComputeContentHash runs a CRC32 over all five fields, and its comment ties it to the fields SameContent compares. If SameContent accepted near fractions, two equal objects could have different hashes, and any lookup built on hash plus content would probably go wrong. So the exact forms keep their meaning, and the tolerance comes in as an extra argument on separate overloads. Nobody gets looser matching without asking for it.

The same hash issue decides how the tolerant Spawn searches. The hash of 0.30000000000000004 is of no use for finding 0.3, so a hash lookup cannot serve here. I go through all constituents of the database with GetAllEntitiesOfType and test each one against a probe built by the private constructor with a null database, which is the use that constructor's comment already describes. The cost grows with the number of constituents, which is acceptable for an option the caller picks, and it belongs in a comment so that nobody swaps it for a hash lookup later.

Several constituents can lie within the tolerance, and then the choice has to be predictable. With stored fractions 0.3 and 0.305, a request for 0.304 and a tolerance of 0.01, both qualify; the gaps are about 0.004 and 0.001, so 0.305 wins. If two gaps are exactly equal, the smaller fraction wins. An exact match has gap 0 and therefore always beats a merely close one, which means that a tolerance never turns an exact hit into something else.

Once the best fraction is known, I do not return the candidate directly. I hand its fraction to the exact Spawn together with the four unchanged ids. That call should find the stored constituent, settle which one to use if there are several true duplicates, and create a new one when no candidate was found, because then the fraction passed on is simply the requested one. Creation and id assignment stay in one place. The scan has finished before anything is added, so the collection is not modified while it is being enumerated.

Unset fractions need care. Fraction is an Entry, and reading an unset one as 0 would make it match a stored 0.0 or 0.005 under a tolerance of 0.01. That would be a loss of information, since not stated and zero are different claims. The tolerant comparison therefore measures a distance only when both entries carry DataEntry.Value, and otherwise falls back to equality of the entries. Two unset fractions still match. In the scan I skip candidates without a fraction altogether, because they have no distance to rank; a request without a fraction then goes straight to the exact Spawn and behaves as it does there.

The tolerance itself can be nonsense. A negative or NaN value would silently reduce the search to exact matches, and an infinite one would accept any fraction at all, so Spawn throws ArgumentOutOfRangeException for all of them. Zero is valid and amounts to the exact rule. The comparison overload only answers yes or no and does not throw: with a negative or NaN tolerance the distance test is false, and only equal fractions match.

The comparison deserves to be public and not just a private detail of Spawn. A caller who wants to know whether two constituents count as the same under a given tolerance should get the same answer that Spawn acts on. To keep the two rules from drifting apart, the four id comparisons go into one private method, SameReferences, used by both SameContent forms. The exact form still checks for null, the type and all five fields.

The comments have to follow. The private constructor's comment speaks of a single Spawn, the Spawn summary should say that its fraction match is exact, and the hash comment should state that fractions matching only within a tolerance hash differently. The string reader table refers to TryMaterialConstituentFromIfcString, which keeps its name and signature, so reading files is not affected.

Tests should pin down the 0.1 + 0.2 case both ways: a second object without a tolerance, the same object with 1e-9, and a stored fraction that remains 0.3. Further cases are the closest of two candidates, a different material at equal fraction, unset against 0.0, and the three refused kinds of tolerance. The limit is inclusive but subject to rounding: 0.31 - 0.3 is slightly more than 0.01 as a double, so a border test should use 0.5 and 0.75 with 0.25, which are exact.

@@ -2,7 +2,8 @@
  * Models a material constituent entity holding a name, description and category, each stored as an
  * id of a string in the database, plus a material id and a numeric fraction. Typed getters resolve
  * those ids through the database and return null, or 0 for the fraction, when a field is unset.
- * Creation goes through the self-registering public constructor or the deduplicating Spawn, and
+ * Creation goes through the self-registering public constructor or the deduplicating Spawn, which
+ * optionally takes a tolerance for the fraction, and
  * STEP parsing, serialization, id mapping for copies, a CRC32 content hash and deep structural
  * comparison follow one pattern. ToMaterialConstituentSet finds the constituent sets that list
  * this object by scanning every IfcMaterialConstituentSet in the database on each access.
@@ -55,8 +56,9 @@
         /// </summary>
         public IfcMaterialConstituent(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> material_3, Entry<double> fraction_4, Entry<IfcId> category_5) : this(database, id, name_1, description_2, material_3, fraction_4, category_5, ComputeContentHash(name_1, description_2, material_3, fraction_4, category_5)) { AddToDatabase(); }
         /// <summary>
-        /// Does not touch the database; Spawn calls it with a null database to build a lookup
-        /// probe, and again to build the new object before adding it.
+        /// Does not touch the database; both Spawn overloads call it with a null database to build
+        /// a lookup probe, and the exact one calls it again to build the new object before adding
+        /// it.
         /// </summary>
         IfcMaterialConstituent(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> material_3, Entry<double> fraction_4, Entry<IfcId> category_5, uint contentHash) : base(database, id, contentHash)
         {
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Reuses an existing constituent with equal content or adds a new one with the next free
-        /// id.
+        /// id. The fraction has to match exactly; the overload with a tolerance also accepts a
+        /// nearby one.
         /// </summary>
         public static IfcMaterialConstituent Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> material_3, Entry<double> fraction_4, Entry<IfcId> category_5)
         {
@@ -80,6 +83,37 @@
             // The new id is one above the current maximum, e.g. 41 when the largest id is 40.
             var newObject = new IfcMaterialConstituent(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, material_3, fraction_4, category_5, contentHash); newObject.AddToDatabase();
             return newObject;
+        }
+        /// <summary>
+        /// Reuses the existing constituent with the closest fraction if it differs by no more than
+        /// fractionTolerance and all other fields are equal, or adds a new one. A reused object
+        /// keeps its own fraction, e.g. 0.3 when 0.30000000000000004 is asked for.
+        /// </summary>
+        public static IfcMaterialConstituent Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> material_3, Entry<double> fraction_4, Entry<IfcId> category_5, double fractionTolerance)
+        {
+            // The negated comparison rejects NaN together with negative values.
+            if (!(fractionTolerance >= 0) || double.IsInfinity(fractionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionTolerance), fractionTolerance, "The fraction tolerance must be a finite number that is not negative.");
+            }
+            var contentHash = ComputeContentHash(name_1, description_2, material_3, fraction_4, category_5);
+            var probe = new IfcMaterialConstituent(null, IfcId.Null, name_1, description_2, material_3, fraction_4, category_5, contentHash);
+            var fraction = fraction_4;
+            var smallestGap = double.PositiveInfinity;
+            // Nearby fractions have different content hashes, so every constituent is looked at.
+            foreach (var candidate in db.GetAllEntitiesOfType(IfcClassId.IfcMaterialConstituent).Select(x => (IfcMaterialConstituent)x))
+            {
+                // Without a fraction there is no distance to rank; the exact Spawn handles that.
+                if (candidate.Fraction.Data != DataEntry.Value || !probe.SameContent(candidate, fractionTolerance)) { continue; }
+                var gap = Math.Abs(candidate.Fraction.Value - fraction_4.Value);
+                // Of two equally close fractions the smaller one is taken.
+                if (gap < smallestGap || (gap == smallestGap && candidate.Fraction.Value < fraction.Value))
+                {
+                    smallestGap = gap;
+                    fraction = candidate.Fraction;
+                }
+            }
+            return Spawn(db, name_1, description_2, material_3, fraction, category_5);
         }
         /// <summary>
         /// Reads five positional parameters in order; any parameter past the end of data is treated
@@ -202,15 +236,36 @@
             var other = item as IfcMaterialConstituent;
             return item != null
                 && other != null
-                && Name == other.Name
+                && SameReferences(other)
+                && Fraction == other.Fraction;
+        }
+        /// <summary>
+        /// Like the exact comparison, but two set fractions may differ by up to fractionTolerance.
+        /// An unset fraction never matches a set one, not even an explicit zero.
+        /// </summary>
+        public bool SameContent(IIfcBase item, double fractionTolerance)
+        {
+            var other = item as IfcMaterialConstituent;
+            return other != null
+                && SameReferences(other)
+                && (Fraction == other.Fraction
+                    || (Fraction.Data == DataEntry.Value
+                        && other.Fraction.Data == DataEntry.Value
+                        && Math.Abs(Fraction.Value - other.Fraction.Value) <= fractionTolerance));
+        }
+        /// <summary>
+        /// Compares the four id-valued fields, which both SameContent overloads match exactly.
+        /// </summary>
+        bool SameReferences(IfcMaterialConstituent other)
+        {
+            return Name == other.Name
                 && Description == other.Description
                 && Material == other.Material
-                && Fraction == other.Fraction
                 && Category == other.Category;
         }
         /// <summary>
-        /// CRC32 over the five fields in declaration order, consistent with the fields SameContent
-        /// compares.
+        /// CRC32 over the five fields in declaration order, consistent with the fields the exact
+        /// SameContent compares. Fractions that match only within a tolerance hash differently.
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> material_3, Entry<double> fraction_4, Entry<IfcId> category_5)
         {
